When a game is saved while the file list stays open behind the question or info box, the save menu ends by telling its finished callback false, exactly as if the player had backed out. The same save in one-box mode reports true. Whoever opened the menu therefore can't trust the answer, because it depends on a display option. The callback should receive true whenever the menu ends because a file was saved, and false only when the player leaves without saving. Menus that return to another choice, and the moment at which boxes and backgrounds close, should stay as they are.

The finished callback takes a bool, and the comment beside the false call says that false means the menu was left through the back path. The two places that pass true are the end of SavedGame and the end of the info box branch in Closed, both reached after a save. So the intended meaning is clear: true for a save, false for walking away. The problem is that not every save reaches one of the places that pass true.

The cause is backFlag. SavedGame has a case for a list box that is still open: it sets backFlag, closes the box and leaves the rest to Closed. Closed sees the flag, finds that the list is the origin, and calls finishedCallback with false. The info box branch does the same when box is not null. In both cases the flag really means that the menu should end, but the only thing it can express is going back, so the fact that a save took place is lost on the way.

Take action as [0, 1, 2, -1], with no backOption and a callback in place. The player picks index 1, so file becomes 1, and the save goes through with the list still open. Under the present lines SavedGame sets backFlag to true and closes the list, and Closed then calls finishedCallback (false). With oneBox on, the list is already gone by the time SavedGame runs, and the same pick gives finishedCallback (true). One display option flips the reported result of an identical save.

With the new lines the first case gives finishedCallback (true) as well, because SavedGame marks the close as coming from a save and Closed passes that on. If the player picks index 3 instead, file is -1, the close is marked as going back and the callback gets false, both now and afterwards. That second example matters as much as the first, since a fix that always said true would be just as wrong.

The smallest repair would be a second bool next to backFlag that remembers the save. I don't like it, because two flags allow a combination with no meaning, such as saved but not leaving, and the second flag would need its own reset at the right moment. A close has three possible meanings here: move on, go back, or leave after a save. One private enum field with those three values says that directly, and Closed can reset it in the same place where it resets backFlag today.

Another option is to call the callback with true inside SavedGame, before the list has closed. That would report the right value, but earlier than now: the receiver would run while the list box is still closing. The present code waits for Closed before it returns to anyone, and I want to keep that order, since a receiver may well open something of its own.

The ending itself is written out three times: show backOption or call the callback, clear it, then close every background. The background loop stands alone in three more spots. That repetition is part of how the results drifted apart, because each copy carries its own literal true or false. I want one method that ends the menu and takes whether a file was saved, and one that closes the backgrounds. The literal then disappears from the copies, and each caller has to state the outcome.

The order inside the shared ending stays as it is in all three copies: backOption comes first and wins over the callback, the callback is cleared right after it is called, and the backgrounds go last. I'm keeping the clearing after the call and not before it. Moving it would change what happens if a receiver starts the menu again from inside the callback, and that is a separate question from the value being reported.

There is one difference in timing between the two paths with an open list, and I keep it. SavedGame without the info box closes the list only, and the backgrounds follow once the list is gone. The info box branch closes the backgrounds together with the list. After that bgBox is null, so the shared ending finds nothing left to close. The -1 choice and the cancel on the list also close the backgrounds at once, and they keep doing so through the shared method.

In Closed I read the field into a local and reset it before doing anything else. The accepted question box leads to Maki.SaveGame.Save, which probably comes back into SavedGame before Closed returns, and SavedGame may then set the field for the list box. Resetting first means that this new value survives. The present code has the same property, because backFlag is already false when that branch runs, so I'm preserving it and not inventing it.

The question box only ever closes as forward or back. Any index other than 0, and the cancel button, mark it as back, and Closed then returns to the list by rebuilding it or by giving it focus. Index 0 leaves the field at its forward value, and Closed saves. The branch condition becomes "anything but forward", which for the question box amounts to back alone, so declining a save still returns the player to the list and reports nothing to the callback.

For callers the visible change is the bool. Code that passes a callback and treats false as cancelled will now see true after a save with the list open, which is what the value claims to mean. If something has come to rely on false in that layout, it would have to be checked, though it would already misbehave with oneBox on. When a backOption is set the callback isn't called at all, so those menus notice nothing. The save menu settings create this class with a plain parameterless constructor, and that keeps working because the new state is private and starts at forward.

Several comments name backFlag or describe the back branch as the way out after a save: the header, the summaries of SavedGame, Closed and ChoiceSelected, and two remarks inside Closed. They would be wrong once the field is replaced, so they have to change along with the code. The summary of SavedGame in particular should say that the callback gets true on each of its paths, because that is the promise being restored.

A test should run the save through the combinations of oneBox and useInfo, each with no backOption and a callback that records its calls, and expect exactly one call with true in all four. It should also cover the -1 entry and cancel on the list, each expecting a single false, and a declined question followed by a save, expecting no call at the decline and true at the end. With a backOption set, the check is that Show is called once and the callback never. Finally, bgBox should be null after every ending, whichever path closes the backgrounds.

@@ -3,9 +3,10 @@
  * optional question box and an optional saved-info box, plus any background boxes. Show stores
  * where to return and builds the backgrounds, then ShowList fills the list from the save system.
  * Choosing a file either opens the question or saves at once. Every box reports back through the
- * IChoice callbacks, and Closed picks the next step from which box closed and from backFlag, which
- * marks a close as going back rather than forward. The menu ends by showing backOption or calling
- * finishedCallback once, and the background boxes are closed and cleared at that point.
+ * IChoice callbacks, and Closed picks the next step from which box closed and from closeStep, which
+ * tells a forward close from going back and from leaving after a save. The menu ends by showing
+ * backOption or calling finishedCallback once with whether a file was saved, and the background
+ * boxes are closed and cleared by then.
  */
 namespace Makinom {
 	using System.Collections.Generic;
@@ -185,9 +186,8 @@
 		/// <summary>
 		/// Runs after a save. With useInfo, the info box opens and blocks focus, and its Closed
 		/// branch finishes the menu. Otherwise, a still-open list box (oneBox off) is closed with
-		/// backFlag set, so Closed's back branch returns and clears the backgrounds. If the list is
-		/// already gone (oneBox on), the return and cleanup happen here, and finishedCallback gets
-		/// true.
+		/// closeStep at Saved, and Closed ends the menu once it is gone. If the list is already
+		/// gone (oneBox on), the menu ends here. On each of these paths finishedCallback gets true.
 		/// </summary>
 		public void SavedGame () {
 			if (useInfo) {
@@ -197,28 +197,41 @@
 				Maki.GUI.FocusBlocked = true;
 			}
 			else if (box != null) {
-				backFlag = true;
+				closeStep = CloseStep.Saved;
 				box.InitOut ();
 			}
 			else {
-				if (backOption != null) {
-					backOption.Show ();
-				}
-				else if (finishedCallback != null) {
-					finishedCallback (true);
-					// Cleared so that no later close can call it a second time.
-					finishedCallback = null;
-				}
-
-				if (bgBox != null) {
-					for (int i = 0; i < bgBox.Length; i++) {
-						if (bgBox[i] != null) {
-							bgBox[i].InitOut ();
-							bgBox[i] = null;
-						}
-					}
-					bgBox = null;
-				}
+				EndMenu (true);
+			}
+		}
+		/// <summary>
+		/// The single way out of the menu. Returns to backOption, or tells finishedCallback whether
+		/// a file was saved, and then closes the backgrounds that are still open.
+		/// </summary>
+		void EndMenu (bool saved) {
+			if (backOption != null) {
+				backOption.Show ();
+			}
+			else if (finishedCallback != null) {
+				finishedCallback (saved);
+				// Cleared so that no later close can call it a second time.
+				finishedCallback = null;
+			}
+
+			CloseBackgrounds ();
+		}
+		/// <summary>
+		/// Leaves bgBox null, so calling it again before the next Show does nothing.
+		/// </summary>
+		void CloseBackgrounds () {
+			if (bgBox != null) {
+				for (int i = 0; i < bgBox.Length; i++) {
+					if (bgBox[i] != null) {
+						bgBox[i].InitOut ();
+						bgBox[i] = null;
+					}
+				}
+				bgBox = null;
 			}
 		}
 		/// <summary>
@@ -330,35 +343,21 @@
 		public void OutOfBoxClick (GUIBox origin) {
 		}
 		/// <summary>
-		/// Picks the next step from which box closed. With backFlag set, the close means going
-		/// back: the list closing ends the menu, and the question closing returns to the list.
-		/// Without it, the list closing (oneBox) opens the question, the question closing saves,
+		/// Picks the next step from which box closed and from closeStep. On Back or Saved, the list
+		/// closing ends the menu, and on Back the question closing returns to the list.
+		/// On Forward, the list closing (oneBox) opens the question, the question closing saves,
 		/// and the info box closing ends the menu.
 		/// </summary>
 		public void Closed (GUIBox origin) {
-			if (backFlag) {
-				backFlag = false;
+			// Reset first, since the steps below can set closeStep again for another box.
+			CloseStep step = closeStep;
+			closeStep = CloseStep.Forward;
+
+			if (step != CloseStep.Forward) {
 				if (box == origin) {
 					box = null;
-
-					if (backOption != null) {
-						backOption.Show ();
-					}
-					else if (finishedCallback != null) {
-						// False reports that the menu was left through the back path.
-						finishedCallback (false);
-						finishedCallback = null;
-					}
-
-					if (bgBox != null) {
-						for (int i = 0; i < bgBox.Length; i++) {
-							if (bgBox[i] != null) {
-								bgBox[i].InitOut ();
-								bgBox[i] = null;
-							}
-						}
-						bgBox = null;
-					}
+					// Back reports that the menu was left without saving.
+					EndMenu (step == CloseStep.Saved);
 				}
 				else if (qBox == origin) {
 					qBox = null;
@@ -378,7 +377,7 @@
 				if (box == origin) {
 					box = null;
 					// Reached in oneBox mode after a file choice, since ChoiceSelected closed the
-					// list without setting backFlag.
+					// list with closeStep left at Forward.
 					ShowQuestion ();
 				}
 				else if (qBox == origin) {
@@ -393,38 +392,14 @@
 					Maki.GUI.FocusBlocked = false;
 
 					if (box != null) {
-						// Closing the backgrounds here leaves bgBox null, so the later back branch
-						// for the list box finds none left to close.
-						backFlag = true;
+						// The backgrounds close together with the list, so EndMenu finds none left
+						// once the list box has closed.
+						closeStep = CloseStep.Saved;
 						box.InitOut ();
-						if (bgBox != null) {
-							for (int i = 0; i < bgBox.Length; i++) {
-								if (bgBox[i] != null) {
-									bgBox[i].InitOut ();
-									bgBox[i] = null;
-								}
-							}
-							bgBox = null;
-						}
+						CloseBackgrounds ();
 					}
 					else {
-						if (backOption != null) {
-							backOption.Show ();
-						}
-						else if (finishedCallback != null) {
-							finishedCallback (true);
-							finishedCallback = null;
-						}
-
-						if (bgBox != null) {
-							for (int i = 0; i < bgBox.Length; i++) {
-								if (bgBox[i] != null) {
-									bgBox[i].InitOut ();
-									bgBox[i] = null;
-								}
-							}
-							bgBox = null;
-						}
+						EndMenu (true);
 					}
 				}
 			}
@@ -432,8 +407,8 @@
 		/// <summary>
 		/// On the list, the chosen entry's file number is stored, and -1 leaves the menu. Otherwise
 		/// oneBox closes the list first, with Closed then asking the question, or the question
-		/// opens on top. On the question box, index 0 accepts and any other index sets backFlag
-		/// before closing. The info box just closes.
+		/// opens on top. On the question box, index 0 accepts and any other index sets closeStep to
+		/// Back before closing. The info box just closes.
 		/// </summary>
 		public void ChoiceSelected (int index, GUIBox origin) {
 			if (box == origin) {
@@ -441,17 +416,9 @@
 				if (index >= 0 && index < action.Length) {
 					file = action[index];
 					if (file == -1) {
-						backFlag = true;
+						closeStep = CloseStep.Back;
 						box.InitOut ();
-						if (bgBox != null) {
-							for (int i = 0; i < bgBox.Length; i++) {
-								if (bgBox[i] != null) {
-									bgBox[i].InitOut ();
-									bgBox[i] = null;
-								}
-							}
-							bgBox = null;
-						}
+						CloseBackgrounds ();
 					}
 					else if (oneBox) {
 						box.InitOut ();
@@ -464,7 +431,7 @@
 			else if (qBox == origin) {
 
 				if (index != 0)
-					backFlag = true;
+					closeStep = CloseStep.Back;
 
 				qBox.InitOut ();
 			}
@@ -490,30 +457,31 @@
 		public void Canceled (GUIBox origin) {
 			if (box == origin) {
 				origin.Audio.PlayCancel ();
-				backFlag = true;
+				closeStep = CloseStep.Back;
 				box.InitOut ();
-				if (bgBox != null) {
-					for (int i = 0; i < bgBox.Length; i++) {
-						if (bgBox[i] != null) {
-							bgBox[i].InitOut ();
-							bgBox[i] = null;
-						}
-					}
-					bgBox = null;
-				}
+				CloseBackgrounds ();
 			}
 			else if (qBox == origin) {
 				origin.Audio.PlayCancel ();
-				backFlag = true;
+				closeStep = CloseStep.Back;
 				qBox.InitOut ();
 			}
 		}
 
 		/// <summary>
-		/// Set just before a box is closed to mark the close as going back. Closed reads it and
-		/// resets it.
-		/// </summary>
-		bool backFlag = false;
+		/// What the close of a box means. Forward moves on to the next step, Back returns without
+		/// saving, and Saved leaves the menu after a file was saved.
+		/// </summary>
+		enum CloseStep {
+			Forward,
+			Back,
+			Saved
+		}
+		/// <summary>
+		/// Set just before a box is closed, unless the close simply moves on. Closed reads it and
+		/// resets it to Forward.
+		/// </summary>
+		CloseStep closeStep = CloseStep.Forward;
 		/// <summary>
 		/// Holds the selected file number from action, and ChoiceSelected treats -1 as leaving the
 		/// menu. It starts at -2, so the first ShowList keeps index 0 unless action holds -2.
